There is no way to sign out or switch accounts without restarting the program. The sign-in state lives in three static fields: the cookie header, the sid taken from the first DedeUserID cookie, and the QR key. Nothing ever resets them, so a second account's login in the same process still carries the first account's sid. Polling after a finished QR login also keeps posting the old key. Callers need a public way to forget the current session, and optionally the saved cookie file and global cookie, so another account can log in cleanly.

The login class keeps its whole state in three static fields: StrCookie, sid and oauthKey. The comment on sid says it is assigned only while still empty. That means the first DedeUserID cookie seen wins, and nothing in the class clears it. oauthKey is set when a QR code is requested and is never emptied afterwards. Each field is assigned only by the login flows, and the class offers no way to reset them, so once a process has signed in, that state is sticky.

The practical gap is switching accounts. Say account A signs in and its DedeUserID cookie is "111", so sid becomes "111". The user then wants account B, and the caller goes through GetVerCodeImage and LoginBilibili again. Every SetCookie call on that path that receives cookies rebuilds StrCookie as "sid=111;DedeUserID__ckMd5=...;" because sid is not empty. B's login request therefore goes out with A's sid. The QR path has the matching problem. After a finished QR login, GetLoginInfoHeart still finds a non-empty oauthKey and posts the old key again, instead of returning the empty string it gives when no key is set.

I want an explicit, opt-in reset: a public static ClearSession(bool removeSavedCookie) that empties StrCookie, sid and oauthKey. Once it runs, the class is back in the state it has at process start. The next SetCookie takes whatever DedeUserID it sees next. If that cookie is "222" and no DedeUserID__ckMd5 arrives, StrCookie becomes "sid=222;DedeUserID__ckMd5=;" and no longer holds the old "111". GetLoginInfoHeart returns an empty string until GetQrImage stores a new key. GetVerCodeImage also takes its StrCookie == "" branch again if no cookies arrived in between, just as on a fresh start.

The flag covers full sign-out as opposed to merely starting another login. When it is true, PubliConfig.BilibiliCookie is set to empty, and the file that SaveCookie writes at PubliConfig.BilibiliCookieFilePath is deleted. Without that, the encrypted cookie would probably still be loaded by the user setup on the next start and silently restore the old account. The delete is guarded by File.Exists and wrapped in the same empty catch SaveCookie uses. A missing or locked file should not turn a sign-out into an exception, matching how a failed save is already swallowed. When the flag is false, the file and the global cookie stay exactly as they are, so a caller can try another account without losing the saved one until that login succeeds and SaveCookie overwrites it.

I considered resetting automatically at the start of GetVerCodeImage or LoginBilibili, or letting SetCookie overwrite sid every time. I rejected both. Today's callers rely on the current behaviour, where the captcha fetch primes the cookie session and LoginBilibili sends it. Both the account tests and the Bilibili.Login wrapper follow that sequence, and changing it would alter what those calls send and return. Making sid always overwritable would contradict the documented "first one wins" rule, which may matter for the server-side pairing of sid and DedeUserID__ckMd5. A separate method leaves every existing call path untouched.

Besides the new method, several comments become false and need mending. The header comment should mention that the fields can now be cleared. The sid comment's claim that nothing clears it no longer holds. The oauthKey comment and the GetLoginInfoHeart summary should say that an emptied key, not only a never-set one, yields the empty string.

Edge cases are few. Calling the reset twice is harmless, since it only assigns empty strings and deletes the cookie file only if it exists. Calling it mid-way through a QR poll means the next poll returns an empty string, which a caller's polling loop probably already treats as "no key". The delete targets only the configured cookie path, and the existence check keeps a fresh install from hitting the catch at all. Whether the user setup tolerates a missing cookie file on the next start still has to be checked. Since nothing written by SaveCookie exists before the first login, it probably does.

A test should pin several things down. After GetQrImage, calling ClearSession(false) makes GetLoginInfoHeart return "". ClearSession(true) leaves PubliConfig.BilibiliCookie empty and the cookie file gone, while ClearSession(false) leaves a previously saved file in place. A login after the reset must not carry the earlier sid.

@@ -6,7 +6,8 @@
  * GetQrImage and then polled by GetLoginInfoHeart. For the password path a caller shows the
  * captcha from GetVerCodeImage and then calls LoginBilibili. On success both paths append the
  * Set-Cookie pairs to StrCookie, copy it to PubliConfig.BilibiliCookie and write it encrypted to
- * disk through SaveCookie.
+ * disk through SaveCookie. ClearSession empties all three fields so another account can sign in
+ * within the same process, and on request also drops the global and saved cookie.
  */
 using Common;
 using Gma.QrCodeNet.Encoding;
@@ -37,12 +38,12 @@
         static string StrCookie = "";
         /// <summary>
         /// Assigned only while still empty, so the first DedeUserID cookie seen wins and later
-        /// values are ignored; nothing in this class clears it.
+        /// values are ignored until ClearSession empties it again.
         /// </summary>
         static string sid = "";
         /// <summary>
         /// QR login key taken from the getLoginUrl reply; GetLoginInfoHeart returns an empty string
-        /// while this is empty.
+        /// while this is empty, which is also the case after ClearSession.
         /// </summary>
         static string oauthKey = "";
 
@@ -188,10 +189,10 @@
         }
 
         /// <summary>
-        /// Polls the QR login state once by posting oauthKey. Before GetQrImage has stored a key it
-        /// returns an empty string. A code of "-1" returns the data field as text; every other code
-        /// is handled as a finished login, its cookies are merged and saved and the raw JSON is
-        /// returned.
+        /// Polls the QR login state once by posting oauthKey. Before GetQrImage has stored a key,
+        /// or after ClearSession has emptied it, it returns an empty string. A code of "-1" returns
+        /// the data field as text; every other code is handled as a finished login, its cookies are
+        /// merged and saved and the raw JSON is returned.
         /// </summary>
         public static string GetLoginInfoHeart()
         {
@@ -395,6 +396,36 @@
         }
 
         /// <summary>
+        /// Forgets the sign-in state kept here so another account can log in within the same
+        /// process: StrCookie, sid and oauthKey are emptied, so the next SetCookie takes the next
+        /// DedeUserID it sees and GetLoginInfoHeart returns an empty string until GetQrImage runs
+        /// again. With removeSavedCookie the global PubliConfig.BilibiliCookie is emptied as well
+        /// and the cookie file written by SaveCookie is deleted; a failed delete is swallowed like
+        /// a failed save.
+        /// </summary>
+        public static void ClearSession(bool removeSavedCookie)
+        {
+            StrCookie = "";
+            sid = "";
+            oauthKey = "";
+            if (removeSavedCookie)
+            {
+                PubliConfig.BilibiliCookie = "";
+                try
+                {
+                    if (File.Exists(PubliConfig.BilibiliCookieFilePath))
+                    {
+                        File.Delete(PubliConfig.BilibiliCookieFilePath);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Encrypts PubliConfig.BilibiliCookie with Common.Aes and overwrites the cookie file read
         /// by User's constructor; any failure is swallowed, so the login still returns its result.
         /// </summary>
